Several error texts in the admin utility (unlocking, locking, changing the lock status, loading a project, unlocking everything, refreshing file info) exist only with an "Additional information: {0}" ending. When a failure carries no detail, filling them in leaves that label dangling with nothing after it, which looks broken and tells the user nothing.

Please let code that reports these six failures hand over whatever detail it has and get back finished text: the full message when there is a detail, only the first sentence when it is missing or blank. The existing templates must keep working as they are.

The error strings concerned are errUnlockOp, errSetLockOp, errToggleLockOp, errInitOp, errUnlockAllOp and errRefreshFile. Each is a single localized template made of a sentence, a blank line and the label "Additional information:" followed by {0}. The header comment says callers fill such templates in at run time, so every caller has to decide alone what to do when it has nothing to put into the placeholder, and the class offers no text for that case.

The effect is easy to work out. If a caller formats errUnlockOp with a null or empty detail, string.Format replaces {0} with nothing and the result is "Cannot unlock.", a blank line, and then "Additional information: " with nothing after the colon. No exception is thrown, so nothing alerts the developer. The user sees a message that seems to have lost its last line, and may well think that the program hides something.

The neighbours show that a plain short text is already normal here. errSelectDirOp is just "Error opening folder" and errCantGetProperties is "Error retrieving file properties". What is missing is the equivalent for the six operations that have the longer form, together with a single place that chooses between the two. I want the choice made once, next to the texts, and not repeated wherever a message box is opened.

My first idea is to cut the template at the blank line and return the front part when there is no detail. That needs no new strings, but it makes the code depend on how a translation is laid out. A translator who writes the label on the same line, or moves the placeholder forward, would silently break it. A separate localized string for each short form keeps the wording wholly in the hands of the translation, which is how the rest of these texts already work.

So each of the six templates gets a companion with the same name plus NoDetail, and its text is the first sentence of the template, word for word and with its full stop. Placing each companion directly under its template keeps the pair together, so anyone rewording one sees the other. They sit in the same field declaration and go through C1Localizer.GetString, so they are set up at type initialization exactly like their neighbours.

For choosing, I consider one public method that takes a template and looks up its short form. That needs a table keyed by template text, and two templates whose translations happen to coincide would then collide; with a dictionary filled through Add, that would fail during type initialization. A caller could also pass a template that has no short form at all. Six small named methods, such as GetUnlockErrorText and GetRefreshFileErrorText, avoid both problems, because each one binds its own pair and the compiler checks the names.

The shared rule lives in a private FormatError, which receives the template, the short text and the detail. If the detail is null or consists only of white space, it returns the short text; otherwise it formats the template. I treat blanks like an absent detail because a message made of spaces or a lone line break produces the same dangling label on screen. A detail with real content goes in untrimmed, so the output equals what direct formatting of the template gives today.

Two inputs show the difference. With null for an unlock failure, formatting errUnlockOp directly gives "Cannot unlock.\r\n\r\nAdditional information: ", while GetUnlockErrorText(null) gives "Cannot unlock." and stops there. With "Access denied", both routes give "Cannot unlock.\r\n\r\nAdditional information: Access denied". A detail such as "Bad token {1}" is safe as well, since it is passed as an argument and never parsed as a format string.

Compatibility is simple because the six existing fields keep their names and values. The forms that use this class read its members directly by name, for instance AdminConst.SelectSharedProject and AdminConst.RecentListCount, and none of that is affected. Code that formats one of the templates itself also keeps its present result, dangling label included, until it switches to the matching method. Moving those callers over is a separate step, and I would not claim that any dialog improves before it happens.

One thing still has to be checked: the new short sentences are new lookup keys for C1Localizer. For a language whose resources lack them it probably returns the English key, which would put an English sentence into an otherwise translated interface. The translations should therefore gain these six entries. The sentences already open the longer templates, so the translated wording can probably be taken from there. Texts with a detail are unaffected, because they still use the old keys.

Two comments need attention. The header states that all members are const or static readonly, which stops being true once the class has methods, so it should speak of fields and mention that the error text methods pick the form. The remark that callers fill in templates also needs to allow for these methods doing it. The summary above the strings explains the blank line before the detail, and that is the natural spot to say what the NoDetail texts are for.

A test should pin down, for each of the six methods, that null, an empty string and a string of blanks return exactly the short text, and that an ordinary detail returns the same string as formatting the existing template with it. Running all six matters because the likeliest mistake is a crossed pair, for example the lock method returning the unlock sentence. One case with braces in the detail and one with surrounding spaces would fix the remaining behaviour: the text arrives unaltered and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Holds the literal names and limits used for the utility's saved list of recent projects, the
- * default source folder names, and every user-facing message, caption and task label. All members
+ * default source folder names, and every user-facing message, caption and task label. All fields
  * are const or static readonly, so nothing changes after type initialization. The messages are
  * built once from lookups through C1Localizer. Messages containing {0} or {1} are format templates
- * that callers fill in at run time.
+ * that are filled in at run time, either by callers or, for the errors with additional
+ * information, by the error text methods, which use a shorter message when there is no detail.
  */
 using C1.Util.Localization;
 
@@ -69,6 +70,57 @@
 		internal static readonly string[] DefaultSourceDirs = 
 			new string[]{"HTMLDocuments", "WordDocuments", "XMLDocuments"}; 
 
+		#region Error texts
+
+		/// <summary>
+		/// Each of these methods takes the detail of a failure, usually an exception message, and
+		/// returns the finished text to show. When the detail is null, empty or blank, the text is
+		/// the short one, so the user never sees "Additional information:" with nothing after it.
+		/// </summary>
+		internal static string GetUnlockErrorText(string detail)
+		{
+			return FormatError(errUnlockOp, errUnlockOpNoDetail, detail);
+		}
+
+		internal static string GetSetLockErrorText(string detail)
+		{
+			return FormatError(errSetLockOp, errSetLockOpNoDetail, detail);
+		}
+
+		internal static string GetToggleLockErrorText(string detail)
+		{
+			return FormatError(errToggleLockOp, errToggleLockOpNoDetail, detail);
+		}
+
+		internal static string GetInitErrorText(string detail)
+		{
+			return FormatError(errInitOp, errInitOpNoDetail, detail);
+		}
+
+		internal static string GetUnlockAllErrorText(string detail)
+		{
+			return FormatError(errUnlockAllOp, errUnlockAllOpNoDetail, detail);
+		}
+
+		internal static string GetRefreshFileErrorText(string detail)
+		{
+			return FormatError(errRefreshFile, errRefreshFileNoDetail, detail);
+		}
+
+		/// <summary>
+		/// The detail is passed as a format argument, never as part of the template, so braces in
+		/// it are harmless.
+		/// </summary>
+		private static string FormatError(string template, string noDetailText, string detail)
+		{
+			if (detail == null || detail.Trim().Length == 0)
+				return noDetailText;
+
+			return string.Format(template, detail);
+		}
+
+		#endregion
+
 		#region Localizable strings
 
 		/// <summary>
@@ -78,7 +130,9 @@
 		/// AdminRole, come from GetD2HString rather than GetString. In
 		/// UpgradeServerProjectConfirmation each placeholder appears twice, so formatting it with
 		/// "100" and "200" yields "...from Doc-To-Help build '100' to '200'?". The \r\n\r\n in the
-		/// error texts places a blank line before the added detail.
+		/// error texts places a blank line before the added detail. Each of those templates is
+		/// followed by a NoDetail text that repeats its first sentence, for failures that have no
+		/// detail to add; the two should be reworded together.
 		/// </summary>
 		internal static readonly string 
 			fsControlDisabled = 
@@ -174,12 +228,21 @@
 			errUnlockOp	=
 				C1Localizer.GetString("Cannot unlock.\r\n\r\nAdditional information: {0}"),
 
+			errUnlockOpNoDetail	=
+				C1Localizer.GetString("Cannot unlock."),
+
 			errSetLockOp	=
 				C1Localizer.GetString("Cannot lock.\r\n\r\nAdditional information: {0}"),
 
+			errSetLockOpNoDetail	=
+				C1Localizer.GetString("Cannot lock."),
+
 			errToggleLockOp	=
 				C1Localizer.GetString("Cannot change locking status.\r\n\r\nAdditional information: {0}"),
 
+			errToggleLockOpNoDetail	=
+				C1Localizer.GetString("Cannot change locking status."),
+
 			MsgBoxCaption =
 				C1Localizer.GetString("VelteNor Doc-To-Help"),
 
@@ -189,9 +252,15 @@
 			errInitOp =
 				C1Localizer.GetString("Error loading project.\r\n\r\nAdditional information: {0}"),
 
+			errInitOpNoDetail =
+				C1Localizer.GetString("Error loading project."),
+
 			errUnlockAllOp =
 				C1Localizer.GetString("Error in unlock.\r\n\r\nAdditional information: {0}"),
 
+			errUnlockAllOpNoDetail =
+				C1Localizer.GetString("Error in unlock."),
+
 			errSelectDirOp =
 				C1Localizer.GetString("Error opening folder"),
 
@@ -200,6 +269,9 @@
 
 			errRefreshFile =
 				C1Localizer.GetString("Error refreshing file info.\r\n\r\nAdditional information: {0}"),
+
+			errRefreshFileNoDetail =
+				C1Localizer.GetString("Error refreshing file info."),
 
 			errCantGetProperties =
 				C1Localizer.GetString("Error retrieving file properties"),
